An absence that has no end date yet is left out of the fortnight's payroll completely. The worker is paid in full for days already missed, and nothing on the payroll record says so. We want to be able to choose, for a given calculation, that such absences are deducted for the days that fall inside the payroll period. When that choice is made, the record should also state, per category, how many of the deducted days come from absences still open, so they can be reconciled later. Calculations that do not ask for this must give exactly today's results.

The loop over absences decides very early whether an absence matters. If FechaTermino has no value it executes continue, so nothing further down in that iteration runs: no share records, no addition to totaldiasfaltas. The comment explains it by saying there is no day count for an absence whose end is not recorded. That is true of the absence as a whole, but not of the fortnight being paid, because the payroll has its own last day and the days missed up to then are known.

The effect is also silent. DiasPagados is lowered by totaldiasfaltas and TOTAL_FALTAS_QNA is fed from the same number, so a skipped absence leaves no mark in either place. Someone reading the payroll record cannot tell a worker with no absences from one who has been away since the 3rd and whose return has not been captured.

I do not want to change this for everybody. Some payrolls may rely on an absence being charged only once it is closed, and a calculation that suddenly deducts more is the sort of surprise to avoid here. So it has to be a choice, off by default. I put it on the behavior itself as a boolean property, ContarFaltasAbiertas. The payroll classes create FaltasBase with no arguments and call Calcular with the category and the payroll record, and both forms keep compiling and keep meaning what they mean today.

The other candidate is an extra argument on Calcular, but that method is the interface entry point, and an option only absences understand does not belong in a signature shared through IDeduccionBehavior. Reading the option from a payroll variable would also work, but a misspelt or missing concept name would turn it off without anyone noticing. The class summary currently boasts of having no state, so that sentence has to be corrected along with the property.

The next question is which days an open absence is worth. For the end, the payroll's FechaTermino is the natural limit: later days belong to later payrolls. For the start I take the later of the absence's own FechaInicio and the payroll's FechaInicio. If someone keeps an absence open and moves it from one fortnight to the next, counting from its original start would charge the earlier days again every time. Staying inside the period means a provisional deduction never exceeds the period itself.

I compare and subtract calendar dates for open absences, not raw timestamps. The existing formula rounds TotalDays, and with a start at 18:00 on the 14th and a period end at midnight on the 15th it would see a quarter of a day, round it to 0 and report 1 day when two dates are affected. Using Date on both sides gives 2. For closed absences I keep the subtraction, the Convert.ToInt32 rounding and the plus one exactly as they are, since their amounts must not move.

An open absence can also start after the payroll ends, for example when it was assigned to the wrong fortnight. There is no missed day to charge, so it must still be skipped, not counted as zero or as a negative number. For this reason the day count is a nullable int: null means the absence is not counted at all, and the loop keeps its single continue for that case. I prefer this to a sentinel such as 0, because a closed absence with inverted dates can already produce zero or less through the old formula and I do not want to alter what happens to it.

Take a payroll from 1 to 15 March with DiasPagados at 15 and a group of two absences: one from the 3rd to the 5th, and one that starts on the 13th with no end. Today the first gives 2 plus 1, so 3 days, and the second hits the continue. totaldiasfaltas is 3, DiasPagados ends at 12, and TOTAL_FALTAS_QNA receives 3. With the option off, the new lines reach the same three numbers by the same arithmetic.

With the option on, the second absence runs from the 13th to the 15th and counts 3 days. totaldiasfaltas becomes 6, DiasPagados ends at 9, and TOTAL_FALTAS_QNA receives 6. If the open absence had started on 26 February instead, its start would be moved to 1 March and it would count 15 days. If it started on 16 March, the period end would fall before it and it would be skipped as it is now.

The deduction alone is not enough, because an open absence is eventually closed. At that point its full length is probably counted if it is still pending for a payroll, and whoever reviews it needs to know how much was already taken. So I keep a second counter, diasabiertos, and write it as a variable called DIAS_FALTAS_ABIERTAS_QNA next to TOTAL_FALTAS_QNA. It is a part of the total, not an addition to it: in the example it holds 3 while the total holds 6. Reconciling the two is a manual step, and I do not try to automate it here.

That variable is only written when diasabiertos is greater than zero. With the option off the counter can never move, so the list of variables on the record stays free of a new concept that a receipt or report might pick up. With it on, a worker who has only closed absences does not get a meaningless zero entry either.

TOTAL_FALTAS_QNA has find-or-create logic, since the calculation may run once per category group and the totals have to add up across those runs. The new variable needs precisely the same treatment. Rather than copy the block with another name in it, I move the logic into a small private method that takes the concept and the amount, and call it for both. The existing concept keeps its name, its category id and its accumulated value; the int total is simply converted to decimal on the way in.

Several comments become false and need mending: the one that says totaldiasfaltas covers absences with an end date, the one that says the same about DiasPagados, and the file's opening description, which should mention that open absences are skipped unless asked for. I pass the payroll dates to the day count as nullable values, which accepts them whether or not the model declares them nullable; if either were missing, the period end being null skips the absence and a null start just leaves the absence's own start in place.

Tests should pin the default first: an open absence with the option untouched leaves DiasPagados alone and adds no new variable. Then, with the option on, I would cover a start inside the period, a start before it, a start on the last day, which must count 1, and a start after it. A mixed group of one closed and one open absence is the most useful case, because it checks the total and the open part against each other. Last, a worker with open absences recorded under two categories should show the variable accumulated in a single entry.

@@ -8,6 +8,7 @@
  * entries, lowers DiasPagados and writes the INCIDENCIAS and TOTAL_FALTAS_QNA variables. Concepts
  * are matched by their exact names in the payroll template, and all results are written onto the
  * NominaTrabajador passed in, so the per-absence records must exist before the sums read them.
+ * Absences with no end date are skipped unless ContarFaltasAbiertas is set.
  */
 using Nova.Models.Calculos.Deducciones;
 using Nova.Models.Nomina;
@@ -20,11 +21,47 @@
 namespace Nova.Models.Calculos.Deducciones
 {
     /// <summary>
-    /// Stateless deduction behavior: it has no fields, and every input and output travels through
-    /// the NominaTrabajador and category passed to Calcular.
+    /// Deduction behavior whose only state is the ContarFaltasAbiertas option. Every other input
+    /// and every output travels through the NominaTrabajador and category passed to Calcular.
     /// </summary>
     public class FaltasBase : IDeduccionBehavior
     {
+        /// <summary>
+        /// When true, an absence with no end date is deducted for its days inside the payroll
+        /// period, and those days are also reported in the DIAS_FALTAS_ABIERTAS_QNA variable.
+        /// When false, the default, such an absence is skipped.
+        /// </summary>
+        public bool ContarFaltasAbiertas { get; set; }
+
+        /// <summary>
+        /// Days to deduct for one absence, both ends included, or null when the absence must not
+        /// be counted in this payroll.
+        /// </summary>
+        private int? DiasDeFalta(IncidenciaPermiso_stIncidenciaTrabajador falta, DateTime? inicioPeriodo, DateTime? finPeriodo)
+        {
+            if (falta.FechaTermino.HasValue)
+            {
+                // For example, an absence from the 3rd to the 5th gives 2 days of difference plus
+                // 1, so 3 days. Convert.ToInt32 rounds TotalDays to the nearest whole number, with
+                // halves going to the even number. If the dates carry times, a 2.5-day difference
+                // becomes 2, and the absence then counts 3 days.
+                TimeSpan restahoras = falta.FechaTermino.Value - falta.FechaInicio;
+                return Convert.ToInt32(restahoras.TotalDays) + 1;
+            }
+
+            if (!ContarFaltasAbiertas || !finPeriodo.HasValue)
+                return null;
+
+            // An open absence is charged only for calendar days inside the payroll period, so days
+            // of earlier periods are never charged again.
+            DateTime desde = falta.FechaInicio.Date;
+            if (inicioPeriodo.HasValue && inicioPeriodo.Value.Date > desde)
+                desde = inicioPeriodo.Value.Date;
+            if (finPeriodo.Value.Date < desde)
+                return null;
+            return (finPeriodo.Value.Date - desde).Days + 1;
+        }
+
         /// <summary>
         /// Runs in two phases over one group of absences. The loop adds a share record per absence
         /// and concept to ListaFaltasTrabajador. The block after it turns the records belonging to
@@ -39,9 +76,11 @@
             // This starting value is replaced by the rate lookup at the top of each iteration, so
             // every absence uses the rate row found for its own category and dates.
             Plazas_ctCostoHoraJornada Tabulador = new Plazas_ctCostoHoraJornada();
-            // totaldiasfaltas sums the days of every absence that has an end date. diasfaltas
+            // totaldiasfaltas sums the days of every absence counted by DiasDeFalta. diasabiertos
+            // is the part of that sum that comes from absences with no end date. diasfaltas
             // holds only the current absence's days and keeps the last value after the loop.
             int totaldiasfaltas = 0;
+            int diasabiertos = 0;
             int diasfaltas = 0;
             foreach (var faltatrabajador in faltastrabajador)
             {
@@ -64,17 +103,15 @@
                 Nova.Models.Nomina.FaltasTrabajador parteProporcionaldespensa = new Nova.Models.Nomina.FaltasTrabajador();
                 Nova.Models.Nomina.FaltasTrabajador parteProporcionalEfic = new Nova.Models.Nomina.FaltasTrabajador();
 
-                // An absence with no end date recorded yet has no day count, so it is skipped. The
-                // day count includes both ends: for example, an absence from the 3rd to the 5th
-                // gives 2 days of difference plus 1, so 3 days.
+                // No day count means the absence is still open and is not to be charged here, so
+                // it is skipped.
+                int? diasContados = DiasDeFalta(faltatrabajador, NominaTrabajador.Nomina_stNomina.FechaInicio, NominaTrabajador.Nomina_stNomina.FechaTermino);
+                if (!diasContados.HasValue)
+                    continue;
+                diasfaltas = diasContados.Value;
+                totaldiasfaltas = totaldiasfaltas + diasfaltas;
                 if (!faltatrabajador.FechaTermino.HasValue)
-                    continue;
-                // Convert.ToInt32 rounds TotalDays to the nearest whole number, with halves going
-                // to the even number. If the dates carry times, a 2.5-day difference becomes 2,
-                // and the absence then counts 3 days.
-                TimeSpan restahoras = faltatrabajador.FechaTermino.Value - faltatrabajador.FechaInicio;
-                diasfaltas = Convert.ToInt32(restahoras.TotalDays) + 1;
-                totaldiasfaltas = totaldiasfaltas + diasfaltas;
+                    diasabiertos = diasabiertos + diasfaltas;
 
 
                 // Concepts are found by exact deduction name in the template. If there is no
@@ -386,7 +423,8 @@
                     }
                 }
 
-                // DiasPagados drops by the days of every absence in this group with an end date.
+                // DiasPagados drops by the days of every absence counted in this group, which
+                // includes open absences only when ContarFaltasAbiertas is set.
                 // Calcular may call this once per category group, so the reductions add up across
                 // calls. The result is cast back to short.
                 NominaTrabajador.DiasPagados = (short)(NominaTrabajador.DiasPagados - totaldiasfaltas);
@@ -401,22 +439,34 @@
 
                 // TOTAL_FALTAS_QNA accumulates across calls for the same category. It adds
                 // totaldiasfaltas, the days of all absences in this call.
-                Nova.Models.Nomina.VariablesNominaTrabajador VariableTotalFaltas = NominaTrabajador.ListaVariablesNominaTrabajador.Where(x => x.Concepto == "TOTAL_FALTAS_QNA" && x.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
-                if (VariableTotalFaltas != null)
-                    VariableTotalFaltas.Importe = VariableTotalFaltas.Importe + totaldiasfaltas;
-                else
-                {
-                    Nova.Models.Nomina.VariablesNominaTrabajador VariableTotalracolado = new Nova.Models.Nomina.VariablesNominaTrabajador();
-                    VariableTotalracolado.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
-                    VariableTotalracolado.Concepto = "TOTAL_FALTAS_QNA";
-                    // The first group to reach this point creates the entry with its own day
-                    // total. For example, 3 days gives 3.
-                    VariableTotalracolado.Importe = (decimal)totaldiasfaltas;
-                    NominaTrabajador.ListaVariablesNominaTrabajador.Add(VariableTotalracolado);
-
-                }
+                AcumulaVariable(NominaTrabajador, ConvenioLaboralTrabajadorCategoria, "TOTAL_FALTAS_QNA", totaldiasfaltas);
+
+                // The open days are already part of TOTAL_FALTAS_QNA. They are reported apart so
+                // they can be reconciled once the absence is closed.
+                if (diasabiertos > 0)
+                    AcumulaVariable(NominaTrabajador, ConvenioLaboralTrabajadorCategoria, "DIAS_FALTAS_ABIERTAS_QNA", diasabiertos);
             }
         }
+
+        /// <summary>
+        /// Adds importe to the category's variable named concepto. The first group to reach this
+        /// point creates the entry with its own amount; later groups add to it.
+        /// </summary>
+        private void AcumulaVariable(Nomina_stNominaTrabajador NominaTrabajador, Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, string concepto, decimal importe)
+        {
+            Nova.Models.Nomina.VariablesNominaTrabajador variable = NominaTrabajador.ListaVariablesNominaTrabajador.Where(x => x.Concepto == concepto && x.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
+            if (variable != null)
+                variable.Importe = variable.Importe + importe;
+            else
+            {
+                variable = new Nova.Models.Nomina.VariablesNominaTrabajador();
+                variable.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
+                variable.Concepto = concepto;
+                variable.Importe = importe;
+                NominaTrabajador.ListaVariablesNominaTrabajador.Add(variable);
+            }
+        }
+
         /// <summary>
         /// Entry point of the deduction behavior. It needs the payroll record with its template,
         /// variables, incidences and rate tables already loaded. Its results are written only into
